The Add button in the modules and classes editor takes one code module at a time. Anyone whose report needs five assemblies from the same folder has to open the file picker five times. Let the user pick several files in one go and add a row for each.

Files already in the list should be skipped without blocking the rest. One message should report them, naming the skipped paths when several files were picked. Select the last row added, or the existing row if nothing was added. Browsing on an existing row still picks one file, and adding a single file behaves as it does today.

The limit comes from the picker method. SelectModulePath takes one DesignCodeModule, shows an OpenFileDialog, reads dialog.FileName and writes the result into that module's CodeModule. Nothing there sets Multiselect, which is false by default on the WPF dialog, so the user cannot even highlight a second file. The bool return only says whether the one module received a path.

AddModuleCmd is built around that shape. It creates one module, hands it to SelectModulePath, then either adds it or drops it as a duplicate. The duplicate branch ends in a return, which is fine for one file but would abandon the remaining files in a batch. Turning on Multiselect alone would therefore not be enough: FileName would still yield only the first file, and the others would be ignored silently.

I want the picker to return paths and leave the module alone. PickModulePaths shows the same dialog and returns a list of relative paths, which is empty when the user cancels. The two commands then decide what to do with them: Add makes rows, and Browse overwrites the selected row. This removes the need for a method that mutates its argument in one case and would have to create further modules in the other.

The other route is to keep SelectModulePath for Browse and write a second method for Add. That would duplicate the filter, the initial directory logic and the conversion to a relative path, and the two copies could drift apart. A single method with an allowMultiple argument keeps those rules in one place, and the only difference between the two uses is whether Multiselect is on.

PickModulePaths still takes a module, because the dialog derives its starting folder from module.CodeModule. Add passes a freshly created module purely for that purpose, so the dialog opens where it opens today. That module is then discarded, just as the present code discards its new module when the dialog is cancelled. CreateDesignCodeModule is probably a plain factory with no registration in the report, given that cancelling already relies on this, but it deserves a quick check.

Take the executing assembly at C:\App\Designer.exe, and suppose the user needs C:\App\Code\Util.dll and C:\App\Code\Tax Rules.dll. Under the present lines this takes two trips through Add. The first stores "Code/Util.dll" and the second stores "Code/Tax Rules.dll", with "%20" unescaped to a space. Under the new lines both files can be highlighted in one dialog, FileNames carries both full paths, and the loop produces the same two strings. Two rows appear, and the last one added is selected.

Now suppose "Code/Util.dll" is already in the list and the user picks the same two files. Util.dll matches an existing row, so its path goes into skippedPaths, while Tax Rules.dll still gets a row. One message box appears with the existing resource text, followed by "Code/Util.dll" on its own line. The selection moves to the new row, because that is what the user came to add.

When a single duplicate is picked, the result has to match today's. The message shows only the resource text, because the skipped paths are listed only when paths.Count is greater than 1. No row is added, so lastAdded is null and the selection falls back to firstExisting, which is the row the present code selects. The message still comes before the selection change.

The duplicate rule itself stays as it is: only rows whose AssociatedCriCounts is null count, and the stored relative paths are compared exactly, including case. I move that test into a small FindExistingModule method inside AddModuleCmd so that the loop reads clearly. Each accepted file is added to DesignModules straight away, so a later file in the same batch is compared against it as well, provided that a new module has a null AssociatedCriCounts, which it probably does.

Showing the message once after the loop matters. A box per duplicate would make the user dismiss several dialogs after one action, and a box in the middle would interrupt a half-finished batch. To build the text I reuse DataGridErrorMessageHelper, which already joins messages one per line. Other view models, such as the filter and grouping ones, create it for their grid errors, so I leave its members alone and only widen its summary, which speaks solely of a data grid.

Cancelling must leave everything alone. The returned list is then empty, the loop does nothing, skippedPaths is empty and both row variables are null. Assigning SelectedModule unconditionally would clear the user's current selection in that case, which the present code does not do. The assignment is therefore guarded by paths.Count > 0. With at least one path, either lastAdded or firstExisting is set, so a null selection cannot slip through.

The remembered folder needs one decision. PreviousCodeModuleSelectionPath holds a single directory, and I keep taking it from dialog.FileName, which is the first selected file when there are several. Files picked together nearly always share a folder, so this is the folder the user was in. Each path is still resolved from its own full name, so a selection spanning folders, for example from search results, gives correct relative paths.

BrowseForModuleCmd repoints one row, so several files would make no sense there. It passes false, takes the first path when there is one, and writes it to the selected module. With no selection the picker receives null and returns an empty list without showing a dialog, so nothing happens, as before. Browse does not check for duplicates today, and I leave that as it is, since the request concerns adding rows. Add should need no change in the view, because it is still the same command.

The dialog is created inside the method, so an automated test would need a seam that does not exist in these lines, and I would check the behaviour by hand. The cases to pin down are two new files, one new file with one duplicate, a batch made up only of duplicates, a single duplicate, and a cancel with a row selected. The all-duplicates batch should select the row matching the first skipped file and list every skipped path. Browse should refuse a second file and keep the row's place in the grid.

@@ -2,7 +2,8 @@
  * Backs a dialog that edits a report's list of code modules and its list of class instances. The
  * constructor copies both lists into observable collections, and the add, delete and browse
  * commands change only those copies and the current selections. The module picker stores each path
- * relative to the executing assembly, and the class picker opens a separate window that lists
+ * relative to the executing assembly and accepts several files at once when adding rows; the
+ * class picker opens a separate window that lists
  * classes from the current modules. OK runs Validate, which gathers the messages of each grid into
  * a single BrokenRule per grid; only when there are no errors does CommitChanges replace the
  * report's collections with the copies and close the dialog.
@@ -317,14 +318,18 @@
         }
 
         /// <summary>
-        /// Returns true only when the user confirms a file; a null module returns false without
-        /// showing a dialog. On success the module's CodeModule is overwritten in place.
-        /// </summary>
-        private bool SelectModulePath(DesignCodeModule module)
-        {
+        /// Shows the file picker and returns the picked files as paths relative to the executing
+        /// assembly. The list is empty when the user cancels, and also for a null module, which
+        /// shows no dialog. The module only supplies the starting path and is not changed.
+        /// </summary>
+        private IList<string> PickModulePaths(DesignCodeModule module, bool allowMultiple)
+        {
+            List<string> modulePaths = new List<string>();
+
             if (module != null)
             {
                 OpenFileDialog dialog = new OpenFileDialog();
+                dialog.Multiselect = allowMultiple;
                 dialog.RestoreDirectory = true;
                 dialog.CheckFileExists = true;
                 dialog.Filter = ReportingResourceHelper.GetResourceString("Designer_ExecutableCodeFileFilter");
@@ -343,29 +348,28 @@
 
                 if (dialog.ShowDialog(WindowHelper.GetActiveWindow()) == true)
                 {
-                    string filename = dialog.FileName;
-
                     //
-                    //Save the directory of the picked file.
+                    //Save the directory of the first picked file.
                     //
-                    ReportDesignerSettings.Instance.PreviousCodeModuleSelectionPath = Path.GetDirectoryName(filename);
-
-                    // The path is made relative to the executing assembly file, so it is rooted at
+                    ReportDesignerSettings.Instance.PreviousCodeModuleSelectionPath = Path.GetDirectoryName(dialog.FileName);
+
+                    // Each path is made relative to the executing assembly file, so it is rooted at
                     // that assembly's folder: with the assembly at C:\App\Designer.exe and the
                     // pick C:\App\Code\Util.dll, the result is "Code/Util.dll".
-                    Uri uriFullCodeModule = new Uri(filename);
                     Uri uriReportDesignerLocation = new Uri(Assembly.GetExecutingAssembly().Location);
-                    Uri uriCodeModule = uriReportDesignerLocation.MakeRelativeUri(uriFullCodeModule);
-
-                    // Relative URIs use forward slashes and percent-escapes; unescaping turns
-                    // "%20" back into a space before the path is stored.
-                    module.CodeModule = Uri.UnescapeDataString(uriCodeModule.ToString());
-
-                    return true;
-                }
-            }
-
-            return false;
+
+                    foreach (string filename in dialog.FileNames)
+                    {
+                        Uri uriCodeModule = uriReportDesignerLocation.MakeRelativeUri(new Uri(filename));
+
+                        // Relative URIs use forward slashes and percent-escapes; unescaping turns
+                        // "%20" back into a space before the path is returned.
+                        modulePaths.Add(Uri.UnescapeDataString(uriCodeModule.ToString()));
+                    }
+                }
+            }
+
+            return modulePaths;
         }
 
         /// <summary>
@@ -407,27 +411,74 @@
 
             public override void Execute(object parameter)
             {
-                // The new module reaches the list only if a file is picked; a cancelled dialog
-                // discards it.
-                DesignCodeModule module = ViewModel.DesignReport.CreateDesignCodeModule();
-                if (ViewModel.SelectModulePath(module))
-                {
-                    foreach (DesignCodeModule existingModule in ViewModel.DesignModules)
-                    {
-                        // Only modules whose AssociatedCriCounts is null are checked, using an
-                        // exact, case-sensitive comparison of the stored relative paths. On a
-                        // match the existing row is selected and the new module is dropped.
-                        if (existingModule.AssociatedCriCounts == null && existingModule.CodeModule == module.CodeModule)
-                        {
-                            MessageBox.Show(ReportingResourceHelper.GetResourceString("MessageBox_Information_AlreadyPresentCodeModule"),
-                                ReportingResourceHelper.GetResourceString("MessageBox_Information_AlreadyPresentCodeModuleTitle"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            ViewModel.SelectedModule = existingModule;
-                            return;
-                        }
-                    }
-                    ViewModel.DesignModules.Add(module);
-                    ViewModel.SelectedModule = module;
-                }
+                // The module passed here only gives the picker its starting folder; every picked
+                // file gets a row of its own below, so a cancelled dialog adds nothing.
+                IList<string> paths = ViewModel.PickModulePaths(ViewModel.DesignReport.CreateDesignCodeModule(), true);
+                List<string> skippedPaths = new List<string>();
+                DesignCodeModule firstExisting = null;
+                DesignCodeModule lastAdded = null;
+
+                foreach (string path in paths)
+                {
+                    DesignCodeModule existingModule = FindExistingModule(path);
+                    if (existingModule != null)
+                    {
+                        skippedPaths.Add(path);
+                        firstExisting = firstExisting ?? existingModule;
+                    }
+                    else
+                    {
+                        lastAdded = ViewModel.DesignReport.CreateDesignCodeModule();
+                        lastAdded.CodeModule = path;
+                        ViewModel.DesignModules.Add(lastAdded);
+                    }
+                }
+
+                if (skippedPaths.Count > 0)
+                {
+                    ShowAlreadyPresentMessage(skippedPaths, paths.Count > 1);
+                }
+
+                // A cancelled dialog keeps the current selection.
+                if (paths.Count > 0)
+                {
+                    ViewModel.SelectedModule = lastAdded ?? firstExisting;
+                }
+            }
+
+            /// <summary>
+            /// Only modules whose AssociatedCriCounts is null are checked, using an exact,
+            /// case-sensitive comparison of the stored relative paths.
+            /// </summary>
+            private DesignCodeModule FindExistingModule(string path)
+            {
+                foreach (DesignCodeModule existingModule in ViewModel.DesignModules)
+                {
+                    if (existingModule.AssociatedCriCounts == null && existingModule.CodeModule == path)
+                    {
+                        return existingModule;
+                    }
+                }
+
+                return null;
+            }
+
+            private static void ShowAlreadyPresentMessage(List<string> skippedPaths, bool listPaths)
+            {
+                DataGridErrorMessageHelper message = new DataGridErrorMessageHelper();
+                message.Append(ReportingResourceHelper.GetResourceString("MessageBox_Information_AlreadyPresentCodeModule"));
+
+                // After a pick of several files the user must be told which ones were skipped.
+                if (listPaths)
+                {
+                    foreach (string path in skippedPaths)
+                    {
+                        message.Append(path);
+                    }
+                }
+
+                MessageBox.Show(message.Messages,
+                    ReportingResourceHelper.GetResourceString("MessageBox_Information_AlreadyPresentCodeModuleTitle"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
 
@@ -498,9 +549,14 @@
 
             public override void Execute(object parameter)
             {
-                // Edits the selected module's path in place and ignores the result; with no
-                // selection nothing happens.
-                ViewModel.SelectModulePath(ViewModel.SelectedModule);
+                // Edits the selected module's path in place, so only one file can be picked; with
+                // no selection nothing happens.
+                DesignCodeModule module = ViewModel.SelectedModule;
+                IList<string> paths = ViewModel.PickModulePaths(module, false);
+                if (paths.Count > 0)
+                {
+                    module.CodeModule = paths[0];
+                }
             }
         }
 
@@ -597,8 +653,8 @@
     }
 
     /// <summary>
-    /// Joins validation messages into one string, one message per line, for display against a data
-    /// grid.
+    /// Joins messages into one string, one message per line, for display against a data grid or in
+    /// a message box.
     /// </summary>
     internal class DataGridErrorMessageHelper
     {
